Once SetCodeColumns has prepared a LIB_GROUPS result for display, there is no way back. The columns carry friendly names and may have "Desc" companions, while the save commands still look for LG_GROUP and its siblings, so a table shown to a user cannot then be saved. Callers should be able to return the same table to its database column names, without the added description columns and without reloading, and learn how many columns were named back. They should also be able to ask whether the table is currently in display form. SetCodeColumns itself must behave as it does today.

SetCodeColumns is a one-way step at present. Where it has a friendly name for a column it assigns that name straight onto the DataColumn, and the name the column had before is kept nowhere. Where a coded column deserves a description, it creates a DataColumn named after the column plus "Desc" and adds it to the same DataTable. Nothing records that either thing has happened.

That clashes with the other half of the entity. The insert command sets SourceColumn from ColumnNames, and the comment beside it says plainly that the rows a data adapter saves need columns named LG_ALLOW_NGRETURN, LG_GROUP and so on, not the friendly names. So the table a screen has just displayed is exactly the table the save path cannot use. The cause is not the renaming itself, which is what display wants, but the absence of any way to undo it.

Take a table whose key column arrives as LG_GROUP. Under the present lines the column becomes Code, and from then on a command whose SourceColumn is LG_GROUP has nothing to bind to. A caller can reload, losing any edits made in the grid, or rename columns by hand from its own copy of the mapping. With the new lines, a call to RestoreColumnNames turns Code back into LG_GROUP on the very same DataColumn, returns 1 if that was the only column renamed, and leaves the values in the rows where they are.

The tempting short version is to walk the columns and ask GetColumnDBName for each name, since the header already describes reflection over the name classes. I do not want that, because it guesses from the name alone. A query may bring back a column that it called Code itself, and such a column was never LG_GROUP in this table. Going by name would rename it anyway. Remembering what SetCodeColumns actually changed removes the guess.

So I keep two private records: a dictionary from DataColumn to its former name, and a list of the description columns. Keying by the column object rather than by a string means that a change of position does not matter, and a column the caller has renamed a second time still finds its way back to its database name. The description columns need only a list, since they had no earlier existence to return to.

The record in the rename loop is written after the new name has been assigned. Setting ColumnName can throw DuplicateNameException when the table already holds a column with the friendly name, and in that case the column has not been renamed and should not be recorded as if it had. The assignment itself stays the same, so the names SetCodeColumns produces are the same as now. Likewise the description column is recorded only once Columns.Add has accepted it.

The DataTable may be a different object by the time somebody asks for the restore, or the caller may have removed a column in between. DataColumn.Table answers both: it gives the owning table, and null once the column is detached. RestoreColumnNames therefore touches a column only when its Table is the current DataTable. Stale entries are skipped, are not counted, and disappear when the records are cleared at the end.

Order matters a little inside the restore. Description columns go first, then the names. If a renamed column cannot take its old name back because something else in the table now uses it, the DuplicateNameException reaches the caller and the rename record is still intact, because it is cleared only after the loop. A second attempt after the clash is resolved simply sets the already restored columns to the name they have, which does nothing.

FlushData has to take part too. It drops the three cached clauses because they belong to the flushed state, and the display records belong to that state just as much. Clearing them there means that a restore after a flush returns 0 instead of acting on columns from before it. Both records are created by field initialisers, which C# runs before the base constructor, so the override is safe even if the base class happens to call FlushData while it is being constructed.

A caller that holds the entity also needs to know which form the table is in, since the same object probably serves both a screen and a save. HasFriendlyColumnNames answers that from the same dictionary and with the same ownership test, so it is true after SetCodeColumns has renamed something and false after a restore or a flush. It deliberately ignores description columns, because it is the names that decide whether the commands can bind.

There is also a gain for repeated display. Today a second SetCodeColumns call that again decides on a description for Code would add another CodeDesc to the same table, and the column collection rejects duplicates with an exception. After a restore, CodeDesc is gone and the column is LG_GROUP again, so the whole preparation can run a second time from a clean start. I leave the direct second call as it is, since changing it is a separate question.

One limit deserves to be written down rather than hidden. Writing a description into a cell counts as a change to the row, so a row that was Unchanged is Modified afterwards, and removing the column does not reverse that. A save after a restore can thus rewrite such rows with the values they already have. I could call AcceptChanges during the fill, but that would alter row states that callers of SetCodeColumns observe today, so the method's summary states the effect instead. Where no description column is added, renaming alone leaves the row states untouched.

LibraryGroups derives from _LibraryGroups, so it picks up both members without any change of its own, and the signature and return value of SetCodeColumns do not move. The only other things to bring into line are the file header, which should say that the display step can be undone, and the note beside SourceColumn in the insert command, which is where somebody puzzled by a failed save is likely to look.

A test should start with a DataTable holding LG_GROUP plus one column the entity does not know, run SetCodeColumns, and check that the flag is true. After the restore it should see LG_GROUP again, the unknown column unchanged, a result of 1, the flag false, and a result of 0 from a second restore. Further cases are a query column that is already called Code, which must stay Code; a prepared table that yields CodeDesc, which must vanish and be creatable again; an edited value that survives the round trip; and a flush between the two calls, after which the restore returns 0.

@@ -6,7 +6,8 @@
  * parameters with the base entity's Query; FlushData drops all three caches. Reflection over the
  * nested name and parameter classes produces the column metadata (a Table of Columns). The same
  * reflection lets SetCodeColumns rename result columns to friendly names and optionally add "Desc"
- * columns that translate coded values.
+ * columns that translate coded values. RestoreColumnNames undoes both steps on the same DataTable,
+ * so a table prepared for display can be saved again under its database column names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		private _LibraryGroups.WhereClause whereClause;
 		private _LibraryGroups.AggregateClause aggregateClause;
 		private _LibraryGroups.HavingClause havingClause;
+
+		/// <summary>
+		/// Columns that SetCodeColumns has renamed, each with the database name it had before. The
+		/// key is the DataColumn itself, so a column that the query already called "Code" is never
+		/// mistaken for a renamed "LG_GROUP".
+		/// </summary>
+		private Dictionary<System.Data.DataColumn, string> renamedColumns = new Dictionary<System.Data.DataColumn, string>();
+
+		/// <summary>
+		/// The "Desc" columns that SetCodeColumns has added; RestoreColumnNames removes them.
+		/// </summary>
+		private List<System.Data.DataColumn> descriptionColumns = new List<System.Data.DataColumn>();
 				
 		/// <summary>
 		/// Sets the base entity state that the command builders and code-column helpers read.
@@ -149,13 +162,16 @@
 		/// <summary>
 		/// The cached clauses are cleared before the base flush. Later reads of Where, Aggregate or
 		/// Having then create new clause objects that register fresh parameters rather than
-		/// returning ones tied to the flushed state.
+		/// returning ones tied to the flushed state. The record of display changes is dropped as
+		/// well, so RestoreColumnNames has nothing to do until SetCodeColumns runs again.
 		/// </summary>
 		public override void FlushData()
 		{
 			this.whereClause = null;
 			this.aggregateClause = null;
             this.havingClause = null;
+			this.renamedColumns.Clear();
+			this.descriptionColumns.Clear();
 			
 			base.FlushData();
 		}		
@@ -350,7 +366,12 @@
 
                 if (String.IsNullOrEmpty(columnName) == false)
                 {
-                    this.DataTable.Columns[i].ColumnName = columnName;
+                    // Remember the database name, for example "LG_GROUP" for a column that becomes
+                    // "Code". It is recorded only after the rename has succeeded.
+                    System.Data.DataColumn renamed = this.DataTable.Columns[i];
+                    string dbName = renamed.ColumnName;
+                    renamed.ColumnName = columnName;
+                    this.renamedColumns[renamed] = dbName;
                 }
             }
 
@@ -401,6 +422,7 @@
                                 // "Desc". For example, "Code" gives "CodeDesc".
                                 System.Data.DataColumn colDesc = new System.Data.DataColumn(column.FriendlyName + "Desc", System.Type.GetType("System.String"));
                                 this.DataTable.Columns.Add(colDesc);
+                                this.descriptionColumns.Add(colDesc);
 
                                 Talratix.Data.Core.CodeValues currentCV = new Talratix.Data.Core.CodeValues();
                                 // The new CodeValues is keyed by the description column's name,
@@ -473,6 +495,64 @@
             return this.DataTable.Rows.Count;
         }
 
+        /// <summary>
+        /// True while the current DataTable holds at least one column that SetCodeColumns has
+        /// renamed. The insert, update and delete commands cannot bind to such a column until
+        /// RestoreColumnNames has run.
+        /// </summary>
+        public bool HasFriendlyColumnNames
+        {
+            get
+            {
+                foreach (System.Data.DataColumn column in this.renamedColumns.Keys)
+                {
+                    if (column.Table == this.DataTable)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetCodeColumns on the current DataTable: removes the description columns it added
+        /// and gives the columns it renamed their database names back. Returns the number of
+        /// columns named back, which is 0 when there is nothing to undo. Row states are not reset:
+        /// an unchanged row became Modified when its description was filled in, and it stays so.
+        /// </summary>
+        public int RestoreColumnNames()
+        {
+            int restored = 0;
+
+            // Remove the description columns
+            foreach (System.Data.DataColumn column in this.descriptionColumns)
+            {
+                // DataColumn.Table is null for a column the caller has removed, and another table
+                // when DataTable has been replaced since. Both are skipped.
+                if (column.Table == this.DataTable)
+                {
+                    this.DataTable.Columns.Remove(column);
+                }
+            }
+            this.descriptionColumns.Clear();
+
+            // Set the database column names
+            foreach (KeyValuePair<System.Data.DataColumn, string> renamed in this.renamedColumns)
+            {
+                if (renamed.Key.Table == this.DataTable)
+                {
+                    renamed.Key.ColumnName = renamed.Value;
+                    restored++;
+                }
+            }
+            // Cleared only after the loop, so the record survives if a name clash throws above.
+            this.renamedColumns.Clear();
+
+            return restored;
+        }
+
 		#region SQL INSERT UPDATE DELETE
 
 		/// <summary>
@@ -496,7 +576,7 @@
 			parm = command.Parameters.Add(Parameters.AllowNonGroupReturn);
 			// SourceColumn uses the database column name, so the rows a data adapter saves through
 			// this command need columns named LG_ALLOW_NGRETURN, LG_GROUP and so on, not the
-			// friendly names.
+			// friendly names. After SetCodeColumns, call RestoreColumnNames before saving.
 			parm.SourceColumn = ColumnNames.AllowNonGroupReturn;
 			parm.SourceVersion = System.Data.DataRowVersion.Current;
 			parm = command.Parameters.Add(Parameters.Code);
